Codes scanned at the till often carry stray characters from the scanner: a trailing carriage return or line feed, a tab, or a control character before or after the code. The voucher and member-code lookups trim the code only to decide whether it is blank, then send it to the shop service unchanged. A valid code can therefore fail remotely. A code made only of control characters also gets past the blank check. Scanned pay codes and voucher codes should be cleaned of leading and trailing whitespace and control characters before they are checked and sent.

Every method in the client that takes a scanned code guards it the same way. It calls `string.IsNullOrEmpty`, and then either `string.IsNullOrWhiteSpace(request.code.Trim())` or plain `IsNullOrWhiteSpace`. The trimmed value is used only inside that test and is thrown away. The request goes to `WShopMain.CommonRequest` with `request.code` exactly as the caller set it. A keyboard-wedge scanner that appends "\r\n" therefore produces "PAY1001\r\n". That value passes the guard, because it is not blank, and reaches the service with the line break still attached. The lookup then probably fails, and the cashier is told the code is invalid or expired. Control characters are a second gap. `IsNullOrWhiteSpace` does not treat a lone STX (\u0002) or a NUL as whitespace. So a scan that yields only such a character passes the guard and triggers a pointless remote call.

The affected entry points are the ones whose input comes from a scan: `GetPayCodeInfo`, `GetDiscountVoucherInfo`, `GetDiscountVoucherInfoDY`, `UseDiscountVoucherInfoDY` and `UseDiscountVoucherInfo`. They all read `request.code`. I leave `verify_token` alone, because it is probably a value handed back by the earlier lookup, not something scanned. The order numbers, card ids and voucher ids in the other methods come from the till, not from a scanner, so they stay as they are.

The fix is to normalize the code once, at the top of each of these methods and before the existing guard. I write the cleaned value back into `request.code`, so the guard and the remote call both see the same text. Changing the caller's request object is already how the client behaves: `PushRepairOrder` and `SynchroBranchSimple` set `request.ContentType` on the caller's request before sending.

I want one small private static helper rather than repeating the logic five times. `Trim()` alone is not enough, because it leaves control characters in place. The helper walks inward from both ends and stops at the first character that is neither `char.IsWhiteSpace` nor `char.IsControl`. It keeps everything between those points, so characters inside the code are never touched. A null code comes back as null. That way the existing `IsNullOrEmpty` branch still reports it with the same message as today, and I avoid a NullReferenceException. An all-whitespace or all-control input comes back as an empty string, and the unchanged guard then rejects it as blank.

I considered moving the normalization into the guard itself, by changing the condition to test a cleaned copy. That would repeat today's flaw: the checked value and the sent value would differ again. Writing the cleaned value back keeps them the same.

Two examples. Today "PAY1001\r\n" passes the guard in `GetPayCodeInfo` and goes out with the CR and LF. The reply is then judged on whatever the service makes of that string. After the change, the request carries "PAY1001". "\u0002" alone today passes the guard and calls the service. After the change it becomes "", and the method returns the empty-code message without any remote call. Clean codes such as "PAY1001", "Q101" or "DY3" pass through unchanged, so existing callers see exactly what they see today.

One comment needs fixing. `GetDiscountVoucherInfoDY` says the code "is not trimmed first", which will no longer be true. I reword it to say the code is normalized first and that `IsNullOrWhiteSpace` still rejects null, empty and blank values. The comment in `GetPayCodeInfo` about `Trim` only being reached for non-null codes stays accurate, because the helper keeps null as null. The failure-message texts, the "error" substring test and the success mapping are not touched.

Tests should pin down four things. A pay code with a trailing "\r\n" reaches the service as the bare code, and `request.code` holds the trimmed value afterwards. A voucher code wrapped in tabs or spaces behaves the same way. A code made of a single control character returns the empty-code message without contacting the service. A null code still takes the empty-code branch.

@@ -69,6 +69,35 @@
             _secretoffset = secretoffset;
         }
 
+        /// <summary>
+        /// 去掉扫码枪在条码首尾带入的空白和控制字符（空格、回车、换行、制表符等）
+        /// </summary>
+        /// <param name="code">扫描得到的条码</param>
+        private static string NormalizeScannedCode(string code)
+        {
+            // A null code is handed back unchanged so the callers' blank checks still report it.
+            if (code == null)
+            {
+                return code;
+            }
+
+            // Only leading and trailing characters are dropped; anything inside the code is kept,
+            // so a code made only of whitespace or control characters becomes an empty string.
+            var start = 0;
+            var end = code.Length - 1;
+            while (start <= end && (char.IsWhiteSpace(code[start]) || char.IsControl(code[start])))
+            {
+                start++;
+            }
+
+            while (end >= start && (char.IsWhiteSpace(code[end]) || char.IsControl(code[end])))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start + 1);
+        }
+
         #region IWShopClient 成员
 
         #region 会员卡
@@ -79,6 +108,10 @@
         public WShopResultDTO<string> GetPayCodeInfo(GetPayCodeInfoRequest request)
         {
             var result = new WShopResultDTO<string>();
+
+            // Scanners may add a carriage return, line feed or control character around the code,
+            // so it is stripped on the caller's request before the check and the remote call.
+            request.code = NormalizeScannedCode(request.code);
 
             // A null, empty or all-blank code returns before any remote call. Trim is only reached
             // when code is non-null, because IsNullOrEmpty short-circuits first.
@@ -119,6 +152,9 @@
         {
             var result = new WShopResultDTO<DiscountVoucherDTO>();
 
+            // The scanned code is cleaned before it is checked and sent, as in GetPayCodeInfo.
+            request.code = NormalizeScannedCode(request.code);
+
             if (string.IsNullOrEmpty(request.code) || string.IsNullOrWhiteSpace(request.code.Trim()))
             {
                 result.message = "扫码获取优惠券码为空，请重新扫描!";
@@ -149,7 +185,10 @@
         {
             var result = new WShopResultDTO<List<DiscountVoucherDTO>>();
 
-            // Here code is not trimmed first, but IsNullOrWhiteSpace alone already rejects the
+            // The scanned code is cleaned before it is checked and sent, as in GetPayCodeInfo.
+            request.code = NormalizeScannedCode(request.code);
+
+            // The code is normalized above, and IsNullOrWhiteSpace alone already rejects the
             // same null, empty and blank values.
             if (string.IsNullOrEmpty(request.code) || string.IsNullOrWhiteSpace(request.code))
             {
@@ -194,6 +233,9 @@
         {
             var result = new WShopResultDTO<List<VerifyResultDTO>>();
 
+            // The scanned code is cleaned before it is checked and sent, as in GetPayCodeInfo.
+            request.code = NormalizeScannedCode(request.code);
+
             if (string.IsNullOrEmpty(request.code) || string.IsNullOrWhiteSpace(request.code))
             {
                 result.message = "使用优惠券码为空，请重新扫描!";
@@ -290,6 +332,9 @@
         public WShopResultDTO<string> UseDiscountVoucherInfo(UseDiscountVoucherInfoRequest request)
         {
             var result = new WShopResultDTO<string>();
+
+            // The scanned code is cleaned before it is checked and sent, as in GetPayCodeInfo.
+            request.code = NormalizeScannedCode(request.code);
 
             // Both code and orderno must be non-blank, checked in that order.
             if (string.IsNullOrEmpty(request.code) || string.IsNullOrWhiteSpace(request.code.Trim()))
